When one action dialog is opened on top of another, a Done click in the upper one also closes the lower one and gives it an OK result, although the user has not finished there. A dialog that has been created but is not open yet, or has already been closed, reacts to the same Done click as well. Done should finish only the action dialog the user is working in, the one opened last and still open. Every other action dialog should keep its state and result. A single open dialog must still close with OK on Done.

The handler OnActionViewDone is subscribed to the topic "Done clicked" and does the same two things whenever that topic fires: it sets DialogResult to OK and calls Close. It never asks whether the click belongs to this dialog. A topic name is shared by every instance of the class, so each live ActionDialog that the event broker has wired up hears each Done that the publication scope lets through. The scope is set where the event is published, and I take it to be wide enough to reach several dialogs, though that still has to be checked.

Take an outer dialog with an inner one opened above it. The user clicks Done in the inner one. Under the present code both handlers run, both set OK and both call Close, so the outer dialog goes away with its caller told that the work was finished. The comment in the handler says that OK exists to tell a finish through Done from closing the window, and that is exactly the distinction that gets lost.

The second case is a dialog that has been constructed but not shown. It has no window handle, and Close on a form without a handle disposes it. A Done click meant for another dialog therefore leaves this one disposed, and a later ShowDialog on it throws ObjectDisposedException. Similarly, a dialog the user has closed through the window, with Cancel as its result, has that result turned into OK if it still exists when the next Done arrives.

What is missing is knowledge of which dialog is in front, so I want the class to keep the open dialogs in the order they were opened and let only the last one answer. With outer and inner open, the list holds two entries and the last is the inner: the outer handler returns at once, the inner one sets OK and closes. With nothing open the list is empty, so a dialog that is merely constructed returns too and stays usable. With a single open dialog it is its own last entry, and Done behaves as it does now.

I consider looking at the sender instead, but the handler receives it as a plain object, and tying it to a dialog would rest on how the detail views publish the event. A simple per-instance flag for being open would cover the unopened and closed dialogs but not the stacked ones, since the outer dialog is open too. Asking for the active form is fragile as well, because activation can sit elsewhere when the event is raised. The opening order is something this class can establish by itself.

OnLoad is the natural point to join the list, and I do it before base.OnLoad so that a further dialog opened from a Load handler lands above this one. Leaving happens in OnFormClosed, before the base raises the event, so a handler there already finds the dialog underneath in front. For a modal dialog that step comes after the Done handler has returned, so the inner dialog remains last while the same click is still being delivered, and the outer one does not move up halfway through.

Because the list is static, a forgotten entry would be worse than a leak: a dead dialog at the end would swallow every later Done. A form that is disposed directly never raises FormClosed, so Dispose has to take it out as well. Removing an entry that is already gone does nothing, so the usual sequence of close and then dispose is harmless. I do this only when disposing is true, which keeps the finalizer thread away from the list; everything else runs on the user interface thread.

Tests should pin down four things: Done with two dialogs open closes only the later one, and a second Done then closes the first; Done before ShowDialog leaves the dialog undisposed; Done after a cancelled dialog keeps Cancel; and disposing the upper dialog without closing it lets the lower one answer again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         /// it without checks.
         /// </summary>
         private readonly ActionViewWorkItemBase _parentWorkItem;
+
+        /// <summary>
+        /// The dialogs that are loaded and not yet closed, in the order they were opened, so the
+        /// last one is in front. Only used from the user interface thread.
+        /// </summary>
+        private static readonly List<ActionDialog> _openDialogs = new List<ActionDialog>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -47,11 +54,27 @@
         }
 
         /// <summary>
+        /// True if this dialog is open and no other action dialog was opened after it.
+        /// </summary>
+        private bool IsFrontDialog {
+            get {
+                int count = _openDialogs.Count;
+                return count > 0 && _openDialogs[count - 1] == this;
+            }
+        }
+
+        /// <summary>
         /// Event handler to close the dialog when Done is clicked
-        /// in the detail view.
+        /// in the detail view. Only the dialog in front reacts.
         /// </summary>
         [EventSubscription("Done clicked")]
         public void OnActionViewDone(object sender, EventArgs e) {
+            // Every existing dialog subscribes to the same topic, also those that lie below
+            // another one, are not shown yet or are closed already.
+            if (!IsFrontDialog) {
+                return;
+            }
+
             // OK lets the caller of ShowDialog tell a finish through Done from closing the window.
             DialogResult = DialogResult.OK;
             Close();
@@ -65,7 +88,18 @@
             // Set before base.OnLoad so the name is already in place for Load handlers.
             this._parentWorkItem.WorkSpaceNameForView = "_mainDialogDeck";
             BackColor = Infragistics.Win.Office2003Colors.MainMenuBarGradientLight;
+            // Also before base.OnLoad, so a dialog opened by a Load handler comes after this one.
+            _openDialogs.Add(this);
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Override because a closed dialog must no longer react to Done.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Removed first, so FormClosed handlers already find the dialog below in front.
+            _openDialogs.Remove(this);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -89,6 +123,10 @@
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing ) {
+            // A dialog disposed without being closed never gets to OnFormClosed.
+            if( disposing ) {
+                _openDialogs.Remove( this );
+            }
             // components stays null unless the designer adds components, hence the check.
             if( disposing && components != null ) {
                 components.Dispose();
